The attributes and scene elements of a battle location drift away from the effects that are actually running. A timed effect on a default attribute strips that default when it ends. Effects marked active in the XML show nothing and expire at the first countdown. Removing, clearing or reloading effects leaves elements shown and attributes counted.

Defaults should count as one turn-on. Marked effects should really start, also when added from code. Dropped effects should end properly, and each turn-on should be given back once. Calling initEffects again should report defaults no longer listed as gone. Effects without a scene element should still work.

The controller keeps two views of the same thing: a count per attribute, and the effects whose active flag is set. The header says that only 0-to-1 and 1-to-0 changes of the count touch the mask and notify BattleHandler. Everything a listener learns therefore depends on the count being honest, and today several paths let it go wrong.

The first one is the defaults. The comment on attributesWithCount admits that they get no entry, so an effect that turns a default on counts from zero. Take a default attribute X and an Attribute effect on X with duration 2. Applying it moves the count from 0 to 1, which reports X as appeared although it is already there. Two calls of updateEffects take elapsed from 2 to 1 to 0, the count falls back to 0, and X leaves the mask. The location has lost a default because a temporary effect agreed with it.

If a default counts as one, the same run goes from 1 to 2 and back to 1. Neither step is a reported transition, and X stays on. It also lets an Activate effect work on a default: at present a count of 0 stays at 0 with no event, while from 1 it drops to 0 and the attribute goes away.

The second path is the active flag in the XML. The loader only copies it into the record. With duration 3, elapsed is still 0, so the first updateEffects makes it -1, the test against 0 passes, and the effect ends on that call. If its action is Attribute, it then gives back a turn-on it never took. Started properly, elapsed begins at 3, the element is shown, the attribute is counted, and the effect ends on the third call.

I want that start to happen in addEffect, not in a separate pass after loading. The loader already hands every effect to addEffect, so one place covers both the XML and effects built in code. It also gives a simple rule for overrides: marked effects start in file order, exactly as if they had fired one after another, and a later one can switch off an earlier one. Going through applyEffect with no caster, target or action keeps the override handling the same as for any other start.

The third path is effects that leave. removeEffect and clearEffects just take records out of the list, and the loader replaces the list outright. A running effect dropped this way never lowers its count and never hides its element, and nobody is left to do it later. initEffects makes this worse, because it resets the mask to 0 but leaves the counts alone. If an effect holding Y is running when it is called again, the count for Y stays at 1 while Y is gone from the mask. The next effect on Y moves 1 to 2, which is silent, so Y never comes back.

Expiry and overriding both contain the same few statements for ending an effect, so I make that one private method and use it for removal, clearing and reloading too. On a reload the running effects end while the old counts and mask still stand, so listeners hear about each attribute going away. Only after that are the counts cleared.

Once the effects have ended, whatever is still counted on a reload should come from the earlier defaults. initEffects is meant to be called after defaultAttributes changes, and a default taken out of the list is currently just missing from the next mask. I report it through OnEffectDisappeared, as for any other attribute that goes away. Defaults that remain are still announced as they are now. I set their counts before any announcement, so a listener that reacts at once already finds them complete.

The active flag alone cannot tell me whether an effect has a turn-on in the count. An effect marked active is active before anything is counted, and applyEffect is public, so it can be called on one that is already running; today that raises the count again while ending lowers it only once. I therefore give the record a holdsAttribute flag. Taking a turn-on sets it, giving it back clears it, and neither can happen twice in a row. Reapplying a running Attribute effect then only restarts its countdown.

Activate needs some care here, because it lowers a count that some other effect may have raised. Suppose E holds X, an Activate effect takes X to 0, and F then raises it to 1. When E ends today, it lowers the count again and X vanishes although F is still running. I let Activate take the turn-on away from the first listed effect that holds it, so E has nothing left to give back and F keeps X. If no effect holds the attribute, the default's turn-on is what goes.

One consequence is worth stating: with a default X and one effect on X, a single Activate now brings 2 down to 1 and X stays on, just as it would with two overlapping effects. I considered having Activate undo itself when it ends, but it would have to remember whether it really cancelled something, and the holder may have expired in the meantime. It is a one-time cancellation today, and I leave it so.

Starting effects during loading exposes a weakness in OnEffectChanged. It looks up the element by id and calls show or hide on the result without checking it. Until now a marked effect with no matching element loaded quietly; now it would throw in the middle of initEffects, probably before the controller has subscribed to BattleHandler. So a missing element has to mean that there is simply nothing to show, and the attribute side carries on.

Ending effects from clearEffects and initEffects also means listeners can now run in the middle of those calls. I walk over a copy of the list there, so a listener that adds or removes an effect does not break the loop. The public method names and signatures stay as they are. The test scene builder refers to LocationController by name for battle scenes, so that entry is unaffected. What I still have to check is whether EnvironmentElement hides itself in its own Start, since that could undo an early show.

Tests should pin down the event sequence and the mask together. The cases I want are a timed effect on a default, a marked effect with duration 3 surviving two countdowns and ending on the third, and a running effect being removed, cleared and reloaded. Beyond those come applying the same effect twice and letting it expire once, the Activate case with E and F, a default dropped between two initEffects calls, and a marked effect that has no scene element.

@@ -4,8 +4,10 @@
  * updateEffects and can be switched off by overriding effects. Each toggled effect shows or hides
  * the scene element with its id and may raise or lower a per-attribute count. Only 0-to-1 and
  * 1-to-0 changes of that count edit the locationAttributes bit mask and notify BattleHandler, so
- * overlapping effects on one attribute report once. Start needs BattleHandler.Instance to exist,
- * since it reports default attributes and subscribes there.
+ * overlapping effects on one attribute report once. A default attribute counts as one turn-on, and
+ * a running effect that is removed, cleared or reloaded is switched off first, so the counts follow
+ * the defaults and the running effects. Start needs BattleHandler.Instance to exist, since it
+ * reports default attributes and subscribes there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 	public static LocationController Current;
 
 	/// <summary>
-	/// Counts active turn-ons per attribute. Defaults added by initEffects get no entry here, so an
-	/// effect turning one of them on counts from zero.
+	/// Counts active turn-ons per attribute: one for a default set by initEffects and one for each
+	/// effect whose holdsAttribute is set. An effect that turns a default on moves it from 1 to 2
+	/// and back, so the default stays on when the effect ends.
 	/// </summary>
 	public Dictionary<LocationAttributes, int> attributesWithCount = new Dictionary<LocationAttributes, int>();
 
@@ -101,7 +104,7 @@
 	}
 	/// <summary>
 	/// The active check stops a running effect from being reapplied, which would reset its
-	/// countdown and count its attribute again.
+	/// countdown and switch off the effects it overrides again.
 	/// </summary>
 	private void OnEffectTriggerred(EnvironmentEffect effect, BattleSlotBase caster, BattleSlotBase target, Action action, SkillPerformFlag flag, float power) {
 		if( !effect.active ) {
@@ -119,8 +122,8 @@
 
 	// This function is used to load effects from the XML text asset.
 	void readEffects() {
-		// Replacing the list drops earlier effects without deactivating them or hiding their
-		// elements.
+		// Replacing the list only drops earlier effects. initEffects has already switched off the
+		// running ones, so none of them leaves an element shown or an attribute counted.
 		effects = new List<EnvironmentEffect>();
 		if( textAsset != null ) {
 			XmlDocument doc = new XmlDocument();
@@ -147,9 +150,9 @@
 						effect.slot = Slots.All;
 					}
 
-					// A loaded active flag only marks the effect: no element is shown and no
-					// attribute is counted. Since elapsed starts at 0, a positive duration expires
-					// at the first updateEffects call.
+					// The flag is only recorded here. addEffect starts a marked effect, which shows
+					// its element, handles its attribute and begins its countdown. Marked effects
+					// start in file order, so a later one can override an earlier one.
 					if( element.HasAttribute("active") ) {
 						effect.active = Saga.Utils.Convert.toBool(element.GetAttribute( "active" ), false);
 					} else {
@@ -218,6 +221,26 @@
 
 	// To be called from code after you change the defaultAttributes.
 	public void initEffects() {
+		// Running effects end while the old counts and mask still stand, so listeners hear about
+		// each attribute that goes away and no scene element is left shown.
+		turnOffAllEffects();
+
+		// What is still counted now comes from the previous defaults. Those which are no longer
+		// listed are reported as gone; the others are reported again below.
+		foreach( LocationAttributes counted in new List<LocationAttributes>( attributesWithCount.Keys ) ) {
+			if( attributesWithCount[counted] > 0 && !defaultAttributes.Contains( counted ) ) {
+				attributesWithCount[counted] = 0;
+				OnEffectDisappeared( counted );
+			}
+		}
+
+		// Each default counts as one turn-on, even if it is listed twice. All counts are set before
+		// the first report, so a listener never sees them half filled.
+		attributesWithCount.Clear();
+		foreach( LocationAttributes counted in defaultAttributes ) {
+			attributesWithCount[counted] = 1;
+		}
+
 		// The mask starts empty and ORs in each default, so it ends as their union. Each default
 		// is reported as appeared, then the whole mask is reported once.
 		locationAttributes = 0;
@@ -242,12 +265,7 @@
 			if( effect.active && effect.duration > 0 ) {
 				effect.elapsed--;
 				if( effect.elapsed <= 0 ) {
-					effect.elapsed = effect.duration;
-					effect.active = false;
-					if( effect.action == EnvironmentAction.Attribute ) OnEnvironmentChanged( effect.attribute, false );
-						// OnEffectChanged runs for every expiring effect; only the attribute
-						// release depends on the action.
-						OnEffectChanged( effect );
+					turnOffEffect( effect );
 				}
 			}
 		}
@@ -262,31 +280,27 @@
 
 	/// <summary>
 	/// Overridden effects turn off first, so their attribute counts drop before this one's rises.
-	/// Being public, this skips the active check; calling it on an active Attribute effect raises
-	/// the count again.
+	/// Being public, this skips the active check; calling it on a running Attribute effect restarts
+	/// its countdown, but a turn-on it already holds is not counted again.
 	/// </summary>
 	public void applyEffect(EnvironmentEffect effect, BattleSlotBase caster, BattleSlotBase target, Action action, SkillPerformFlag flag, float power) {
 		// Handle to-be-overriden effects
 		foreach( string id in effect.effectsToOverride ) {
 			EnvironmentEffect e = findEffect( id );
 			if( e != null ) {
-				if( e.active ) {
-					e.active = false;
-					e.elapsed = e.duration;
-					if( e.action == EnvironmentAction.Attribute ) OnEnvironmentChanged( e.attribute, false );
-					OnEffectChanged( e );
-				}
+				turnOffEffect( e );
 			}
 		}
 
 		switch( effect.action ) {
 		case EnvironmentAction.Attribute:
-			OnEnvironmentChanged( effect.attribute, true );
+			holdAttribute( effect );
 			break;
 		case EnvironmentAction.Activate:
 			// Activate lowers the attribute's count and turns the property off only on a 1-to-0
-			// drop; a count already at 0 stays there with no event.
-			OnEnvironmentChanged( effect.attribute, false );
+			// drop; a count already at 0 stays there with no event. The turn-on is not given back
+			// when the Activate effect ends.
+			cancelAttribute( effect.attribute );
 			break;
 		case EnvironmentAction.PerformSkill:
 			break;
@@ -301,24 +315,99 @@
 		// Effects whose attribute is 0 are neither added nor removed.
 		if( effect != null && effect.attribute != 0 ) {
 			effects.Add( effect );
-		}
-	}
-
+
+			// An effect that is marked active is started like a touched one: without caster, target
+			// or action, but with its overrides, its attribute and its full duration.
+			if( effect.active ) {
+				applyEffect( effect, null, null, null, SkillPerformFlag.None, 0 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the effect out of the list and ends it if it is running. An effect that is not in the
+	/// list is left alone.
+	/// </summary>
 	public void removeEffect(EnvironmentEffect effect) {
 		if( effect != null && effect.attribute != 0 ) {
-			effects.Remove( effect );
-		}
-	}
-
+			if( effects.Remove( effect ) ) {
+				turnOffEffect( effect );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every running effect, then empties the list. Default attributes stay on.
+	/// </summary>
 	public void clearEffects() {
-		// Nothing is deactivated: elements keep their state and attribute counts are not lowered.
+		turnOffAllEffects();
 		effects.Clear();
+	}
+
+	/// <summary>
+	/// Ends a running effect, whether it expired, was overridden or is being dropped: its countdown
+	/// is reset, a turn-on it holds is given back and its element is updated. Effects which are not
+	/// running are skipped.
+	/// </summary>
+	private void turnOffEffect(EnvironmentEffect effect) {
+		if( !effect.active ) {
+			return;
+		}
+
+		effect.active = false;
+		effect.elapsed = effect.duration;
+		releaseAttribute( effect );
+		OnEffectChanged( effect );
+	}
+
+	private void turnOffAllEffects() {
+		// Ending an effect notifies listeners, which may add or remove effects, so the loop runs
+		// over a copy of the list.
+		foreach( EnvironmentEffect effect in new List<EnvironmentEffect>( effects ) ) {
+			turnOffEffect( effect );
+		}
+	}
+
+	// Counts a turn-on for this effect, unless it already holds one.
+	private void holdAttribute(EnvironmentEffect effect) {
+		if( !effect.holdsAttribute ) {
+			effect.holdsAttribute = true;
+			OnEnvironmentChanged( effect.attribute, true );
+		}
+	}
+
+	// Gives back the turn-on of this effect, if it still holds one.
+	private void releaseAttribute(EnvironmentEffect effect) {
+		if( effect.holdsAttribute ) {
+			effect.holdsAttribute = false;
+			OnEnvironmentChanged( effect.attribute, false );
+		}
+	}
+
+	/// <summary>
+	/// Cancels one turn-on of the attribute. It is taken from the first effect that holds one, so
+	/// that effect does not lower the count a second time when it ends. Without such an effect the
+	/// turn-on of a default is cancelled, if there is one.
+	/// </summary>
+	private void cancelAttribute(LocationAttributes attribute) {
+		EnvironmentEffect holder = effects.Find( x => x.holdsAttribute && x.attribute == attribute );
+		if( holder != null ) {
+			releaseAttribute( holder );
+		} else {
+			OnEnvironmentChanged( attribute, false );
+		}
 	}
 
 	// Called when an effect is toggled
 	public virtual void OnEffectChanged( EnvironmentEffect effect ) {
 		// The scene element is matched by effect id and shown or hidden to mirror active.
 		EnvironmentElement element = elements.Find( x => x.id == effect.id );
+		// An effect without a scene element has nothing to show. Marked effects start while the
+		// location is loading, so a missing element must not stop the rest of the loading.
+		if( element == null ) {
+			return;
+		}
+
 		if( effect.active ) {
 			element.show();
 		} else {
@@ -397,6 +486,13 @@
 		/// </summary>
 		public int elapsed; // Number of elapsed turns
 		public bool active; // If true, the effect is currently enabled
+		/// <summary>
+		/// True while a turn-on of this effect is part of the attribute's count. Maintained by the
+		/// controller. It differs from active for an effect that is marked active but not started
+		/// yet, for actions other than Attribute, and after an Activate effect has cancelled the
+		/// turn-on.
+		/// </summary>
+		public bool holdsAttribute;
 
 		// This is a list of effects which must be forced disabled if this effect must be activated.
 		public List<string> effectsToOverride = new List<string>();
